Vector and tensor literals are rejected as soon as two spaces stand between two numbers, so aligning components or setting tensor rows apart with extra spaces makes a valid literal unrecognisable. Any run of spaces should count as one separator, and spaces just inside the optional round parentheses should do no harm. The rules for cutting a literal into its number part and its unit are also written out three times, and scalar recognition and scalar evaluation can drift apart. Keep those rules in one place, so that every kind of literal with a value follows the same shape.

A physical literal with a value has one shape: some number text, then a unit in brackets, with nothing after the closing bracket. Today that shape is worked out separately in IsScalar, in EvaluateScalar and in TryGetVectorData. Each one checks the converter, looks for the bracket pair, builds the range before the bracket, takes the two substrings and trims spaces from both. Only the last step differs, where the number text is read either as one real or as a list.

The visible fault is in the list. TryGetVectorData calls vec.Split(' '), which yields an empty entry for every extra space, and then requires pv.Length to equal count. An extra space therefore changes the count, and the literal fails although it holds the right quantity of numbers. The comment above the split records this as known behaviour, but nothing about the notation calls for it.

Take "1  2 3<m>", with two spaces after the 1, assuming angle brackets around the unit as the name TriangleBrackets suggests. The opening bracket is at index 6 and the closing one at index 8 in a text of nine characters, so the shape is fine and the number text is "1  2 3". Splitting gives "1", "", "2" and "3". That is four entries against a count of 3, and the method returns false. With empty entries dropped, the same text gives "1", "2" and "3", the count matches, and parsing goes on to the unit "m".

Tensors suffer more, because nine numbers in a row are hard to read and a wider gap between rows is the natural aid. "1 0 0  0 1 0  0 0 1<Pa>" has eight gaps, two of them doubled, so the present split gives eleven entries and the literal is refused. After the change it gives nine. The writer sees no hint of the cause today, since the predicate merely says that the text is not a tensor.

Parentheses bring the same problem by another route. The outer trim runs before RemoveSurrounders, so for "( 1 2 3 )<m>" the spaces inside the parentheses are not touched by it. Unless RemoveSurrounders trims on its own, the split sees a leading and a trailing space and returns five entries. Dropping empty entries covers this as well, with no second trim needed.

I use the Split overload that takes StringSplitOptions.RemoveEmptyEntries, since System is already imported. Collapsing double spaces with a replace beforehand would need a loop for longer runs and would still leave the edge spaces. A regular expression would bring in more machinery than one separator deserves. The separator itself stays the space: the trimming handles only spaces, and accepting tabs in one place but not in the other would make the notation uneven.

The change could stop there, but the threefold splitting is what makes this area awkward to touch. Any later adjustment to the shape has to be made in three bodies that use slightly different names for the same things. I therefore keep the body that serves IsScalar today as a private step, TrySplitLiteral, which hands back the trimmed value text and unit text. Its comments about the shape already explain the checks, so they stay where they are useful.

On top of that, TryGetScalarData reads the one real and converts the unit, and both IsScalar and EvaluateScalar go through it. This mirrors how TryGetVectorData already offers its numbers and its unit as out parameters, so the scalar side follows a pattern that the class has. Having IsScalar call EvaluateScalar and compare with null would be shorter, but it would build a ScalarValue merely to answer a yes or no question.

There is one subtle point in the scalar pair. IsScalar uses the one-argument Parser.IsReal, while EvaluateScalar uses the overload that also returns the number. The two probably accept the same texts, though that still has to be checked. If they ever disagree today, a literal can be recognised as a scalar and then evaluate to null. With one shared method, the predicate uses the overload that yields the number, so recognition and evaluation cannot part ways on this.

For an ordinary scalar nothing changes. In "5 <m>" the opening bracket is at index 2 and the closing one at index 4, the last character. The text before the bracket is "5 ", trimmed to "5", and the unit is "m". EvaluateScalar today reads 5, converts the unit, sets t to PhysicalScalarType and returns a ScalarValue. The new path takes the same steps in the same order, number first and unit second, and still sets t only once both have succeeded.

The converter guard moves with the splitting. Without PhysicalValue.UnitConverter no literal with a value can be read, so TrySplitLiteral returns false at once, before it looks at the text. Both methods that call ConvertString afterwards have passed through it, so neither needs its own check. In the failing case EvaluateScalar still returns null with t null, and TryGetVectorData still returns false with data and unit null.

I also want to be sure that the looser split does not let wrong literals in. Consider "1  2<m>" where three numbers are expected. The present split gives "1", "" and "2", which passes the count and fails later only if the empty entry is not taken for a real, as is probably the case. The new split gives two entries and fails at the count. The rule thus becomes more honest: the count is of numbers, never of gaps. One side effect is that unit stays null for such an input, and the method's documentation already tells callers to read the out values only on success.

The four predicates and evaluators are registered with the parser as pairs, in the order unit, scalar, vector, tensor, so their names and signatures have to stay as they are. TryGetVectorData is public too and keeps its signature. Newly accepted texts should not collide with the scalar pair, because several numbers with spaces between them are hardly a single real. Whether the surrounding parser passes runs of spaces through unchanged to the predicates still has to be checked.

Tests should pin both sides. "1  2 3<m>" and "( 1 2 3 )<m>" should be vectors with components 1, 2 and 3, and the spaced tensor above should evaluate to the same value as its single-spaced form. "1  2<m>" and "1 2 3 4<m>" should stay rejected as vectors, as should "1 2 3<m> x" with text after the unit. For scalars, "5 <m>" should be recognised and evaluate to 5, and a bare "<m>" should fail for want of a number. The header comment and the summary of TryGetVectorData need to state the new spacing rule, since both would otherwise mislead the next reader.

@@ -1,9 +1,10 @@
 /*
  * Recognises and evaluates physical literals in parser input. A unit literal is bracketed text; a
  * scalar is a real followed by a bracketed unit; vectors and tensors are three or nine
- * space-separated reals followed by a bracketed unit. Each Is* predicate is registered alongside
- * its Evaluate* method and repeats the same parsing. The vector and tensor pairs share
- * TryGetVectorData. Every method depends on PhysicalValue.UnitConverter and returns false or null
+ * reals, separated by one or more spaces, followed by a bracketed unit. Each Is* predicate is
+ * registered alongside its Evaluate* method. The scalar pair shares TryGetScalarData, the vector
+ * and tensor pairs share TryGetVectorData, and both of these cut the literal into value and unit
+ * with TrySplitLiteral. Every method depends on PhysicalValue.UnitConverter and returns false or null
  * while it is null.
  */
 using System;
@@ -55,6 +56,20 @@
 
         public static bool IsScalar(string literal)
         {
+            double data;
+            Unit unit;
+            return TryGetScalarData(literal, out data, out unit);
+        }
+
+        /// <summary>
+        /// Cuts a literal into the text before the bracketed unit and the text inside the brackets,
+        /// both without surrounding spaces. Returns false, with both texts null, when there is no
+        /// unit converter or the literal does not have the value-then-unit shape.
+        /// </summary>
+        private static bool TrySplitLiteral(string literal, out string valueText, out string unitText)
+        {
+            valueText = null;
+            unitText = null;
             if (PhysicalValue.UnitConverter == null) return false;
             PairIndexes indexes;
             if (!Parser.FindPairMultilevel(literal, 0, Elements.TriangleBrackets, Elements.Brackets, out indexes))
@@ -68,51 +83,49 @@
             // The range 0 to Index1 - 1 covers everything before the opening bracket, which is the
             // number text.
             PairIndexes indexes1 = new PairIndexes(0, indexes.Index1 - 1);
-            string val = Parser.GetSubstring(literal, indexes1);
-            string un = Parser.GetSubstringInside(literal, indexes);
-            // Only spaces are trimmed; tabs or other whitespace remain in the text passed to
-            // IsReal and ConvertString.
-            val = val.Trim(' ');
-            un = un.Trim(' ');
-            string tail;
-            bool result = Parser.IsReal(val) && PhysicalValue.UnitConverter.ConvertString(un, out tail) != null;
-            return result;
-        }
-
-        /// <summary>
-        /// Repeats the IsScalar checks but keeps the parsed number and unit. Any failing step
-        /// returns null with t still null.
+            // Only spaces are trimmed; tabs or other whitespace remain in the returned texts.
+            valueText = Parser.GetSubstring(literal, indexes1).Trim(' ');
+            unitText = Parser.GetSubstringInside(literal, indexes).Trim(' ');
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a single real followed by a bracketed unit. Callers should read data and unit
+        /// only on success.
+        /// </summary>
+        private static bool TryGetScalarData(string literal, out double data, out Unit unit)
+        {
+            data = 0;
+            unit = null;
+            string valueText;
+            string unitText;
+            if (!TrySplitLiteral(literal, out valueText, out unitText)) return false;
+            if (!Parser.IsReal(valueText, out data)) return false;
+            string tail;
+            unit = PhysicalValue.UnitConverter.ConvertString(unitText, out tail);
+            return unit != null;
+        }
+
+        /// <summary>
+        /// Accepts exactly the literals that IsScalar accepts. For any other text it returns null
+        /// with t still null.
         /// </summary>
         public static object EvaluateScalar(string value, out Type t)
         {
             t = null;
-            if (PhysicalValue.UnitConverter == null) return null;
-            PairIndexes indexes;
-            if (!Parser.FindPairMultilevel(value, 0, Elements.TriangleBrackets, Elements.Brackets, out indexes))
-            {
-                return null;
-            }
-            if (indexes.Index1 <= 0 || indexes.LengthInside < 1 || indexes.Index2 != value.Length - 1) return null;
-            PairIndexes indexes1 = new PairIndexes(0, indexes.Index1 - 1);
-            string val = Parser.GetSubstring(value, indexes1);
-            string un = Parser.GetSubstringInside(value, indexes);
-            val = val.Trim(' ');
-            un = un.Trim(' ');
-            double spval;
-            bool isReal = Parser.IsReal(val, out spval);
-            if (!isReal) return null;
-            string tail;
-            Unit spun = PhysicalValue.UnitConverter.ConvertString(un, out tail);
-            if (spun == null) return null;
+            double data;
+            Unit unit;
+            if (!TryGetScalarData(value, out data, out unit)) return null;
             // t is set only after both parts have parsed, so a non-null result always comes with
             // PhysicalScalarType.
             t = PhysicalTypes.PhysicalScalarType;
-            return new ScalarValue(spun, spval);
+            return new ScalarValue(unit, data);
         }
 
         /// <summary>
         /// Parses numbers followed by a bracketed unit, with the number list optionally wrapped in
-        /// round parentheses. Returns true only when exactly count numbers parse and the unit
+        /// round parentheses. Numbers are separated by one or more spaces, and spaces next to the
+        /// parentheses are ignored. Returns true only when exactly count numbers parse and the unit
         /// converts. On false, unit and data may already hold partial results, so callers should
         /// read them only on success.
         /// </summary>
@@ -120,27 +133,18 @@
         {
             data = null;
             unit = null;
-            if (PhysicalValue.UnitConverter == null) return false;
-            PairIndexes indexes;
-            if (!Parser.FindPairMultilevel(literal, 0, Elements.TriangleBrackets, Elements.Brackets, out indexes))
-            {
-                return false;
-            }
-            if (indexes.Index1 <= 0 || indexes.LengthInside < 1 || indexes.Index2 != literal.Length - 1) return false;
-            PairIndexes indexes1 = new PairIndexes(0, indexes.Index1 - 1);
-            string vec = Parser.GetSubstring(literal, indexes1);
-            string unit_string = Parser.GetSubstringInside(literal, indexes);
-            vec = vec.Trim(' ');
-            unit_string = unit_string.Trim(' ');
+            string vec;
+            string unit_string;
+            if (!TrySplitLiteral(literal, out vec, out unit_string)) return false;
 
             // Strips surrounding round parentheses from the number list; for example, "(1 2 3)"
             // becomes "1 2 3".
             vec = Parser.RemoveSurrounders(vec, new SymbolPair('(', ')'), Elements.Brackets);
 
-            // Splitting on single spaces turns a double space into an empty entry. For example, "1
-            // 2 3" yields four entries and is rejected when count is 3.
-            string[] pv = vec.Split(' ');
-            bool ok = pv != null && pv.Length == count;
+            // Empty entries are dropped, so a run of spaces counts as one separator and spaces left
+            // at either end are ignored. Only the numbers themselves are compared with count.
+            string[] pv = vec.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            bool ok = pv.Length == count;
             if (!ok) return false;
             string tail;
             // The unit is parsed before the numbers, so a bad unit fails before data is allocated.
